A storage form such as "{Default}.{myvar}" is missed when another brace comes just before it. Both "{ {a}.{b} }" and "{1}{a}.{b}" yield no reference at all, although each contains a complete form, because the parser gives up on the brace that opens it. Scripts that put a variable inside a table or right after a braced group silently lose it. We want every such form recognised, with the leftmost complete pair winning where pairs overlap. Forms that are found correctly today must give the same names and positions. The class description should also show an expression the parser really accepts.

The parser walks the expression one character at a time and moves through five states. An opening brace in Reading starts a namespace, a closing brace leads to Separator, a dot leads to StartOfVariable, another opening brace starts the variable, and a last closing brace returns to Reading. For a form with no stray braces near it this works, and I want that path to behave exactly as it does now.

The trouble is in how the other paths give up. In Namespace, Separator and Variable, an opening brace that does not fit sends the state back to Reading and sets IdentifierStartIdx to -1. The index then advances unconditionally at the end of the step, so that brace is consumed. Yet an opening brace is precisely the character that could begin a new form. The parser throws away the start of the thing it is looking for.

Take "{ {a}.{b} }". Today the brace at index 0 opens a namespace, and the one at index 2 drops back to Reading. The letter a, its closing brace and the dot are then ignored. The brace at index 6 is taken for a namespace start, the closing brace at 8 leads to Separator, and the space at 9 resets everything. The variable b has been read as a namespace, and no pair is ever completed.

The second shape is "{1}{a}.{b}". The group around 1 closes at index 2, which leaves the parser in Separator. At index 3 it expects a dot, gets an opening brace and falls back to Reading. From there b again lands in the namespace role, and the text ends in Separator. With a space between the two groups, the space would cause the reset and the following brace would be accepted, so the result hinges on a detail that should not matter.

The rule I want is simple: an opening brace that cannot continue the current form opens a new one. In Namespace that means staying in Namespace with the start index moved forward. In Separator and Variable it means going to Namespace with a fresh start index. Only StartOfVariable treats an opening brace as progress, and it already does so correctly.

With that rule, "{ {a}.{b} }" goes as follows. Index 0 sets the start to 1, and index 2 moves it to 3. Index 4 closes the namespace, whose text is a. Index 6 starts the variable at 7, and index 8 closes it with text b and returns to Reading. The trailing space and brace are ignored there. For "{1}{a}.{b}" the brace at index 3 sets the start to 4, and the pair a and b completes at index 9.

One alternative is to keep the fall back to Reading but leave the index where it is, so that the next call looks at the same brace again. It is a smaller change on paper, but a call would then no longer always consume one character, and the advance at the end would need a condition. The rule can be stated directly in each state, so I prefer to keep one step per character.

Counting brace depth is another option, and I reject it too. The parser has no need to know what the outer braces mean or whether they balance; neither identifier can contain a brace, so the innermost opening brace is always the only candidate. Depth tracking would add state and raise questions about unbalanced text that the simple restart does not have.

The pair of assignments that opens an identifier and the pair that abandons a form would each recur across the branches, so I give each one small private method. Opening has to happen before the index advances, since it records the position after the current brace, and its comment should say so. The branches then read as a plain transition table, which makes the difference between restarting and giving up easy to see.

ScriptingManager compares the state before and after each step: it takes the namespace on the move from Namespace to Separator and the variable on the move from Variable to Reading. A restart produces neither of those moves, so nothing half-read is picked up. The form's start is taken as IdentifierStartIdx minus one, which after a restart is the inner brace, index 2 in the first example. That is the right left edge for the reference.

There is one visible shift in overlapping text. For "{{a}.{b}.{c}" the present lines skip the second brace and end up pairing b with c, whereas the new ones pair a with b and leave c unpaired. That matches what "{a}.{b}.{c}" without the extra brace gives both before and after, so the extra brace stops changing the answer. HasIdentifer also becomes true straight after a restarting brace, where it is false today. GetIdentifier would compute a length of -1 at that moment, as it already does after a first opening brace, so the comment should say that the text is only complete at the closing brace.

The comments need attention as well. The class description shows a namespace without braces, which these states never accept as a namespace, and the state comments do not mention restarting. Tests should pin the plain form with its start and end, both failing shapes above, a restart inside a variable such as "{x}.{y{a}.{b}", the overlapping case, and a form broken by an ordinary character after the first group, such as "{a}x{b}", which must still yield nothing.

@@ -3,23 +3,26 @@
 {
 	/// \addtogroup Scripting
 	/// @{
-	/// Class that allows to parse expressions like "ElravoGlobalVariables.Default.{myvar}" to retrieve "Default" and "myvar".
+	/// Class that allows to parse expressions like "{Default}.{myvar}" to retrieve "Default" and "myvar".
+	/// The form may sit anywhere in a larger expression. Other braces next to it, as in
+	/// "{ {Default}.{myvar} }" or "{1}{Default}.{myvar}", do not hide it: a '{' that can't continue
+	/// the current form always opens a new one.
 	public class StorageFormParser
 	{
 		public enum State
 		{
 			Reading,	// no namespace identifier
-			Namespace,	// next: } or {
-			Separator,	// next: .
+			Namespace,	// next: } or { (starts over)
+			Separator,	// next: . or { (starts over)
 			StartOfVariable,	// next: {
-			Variable,	// next: }
+			Variable,	// next: } or { (starts over with a namespace)
 		}
 
 		private string mExpression;
 
 		public State CurrentState { get; private set; }	///< The current state
 		public int CurrentIndex { get; private set; }	///< The current index over the string
-		public int IdentifierStartIdx { get; private set; }	///< Index where the identifier starts
+		public int IdentifierStartIdx { get; private set; }	///< Index where the identifier starts (right after its '{'), -1 if there is none
 
 		public void Begin( string aExpression )
 		{
@@ -27,6 +30,21 @@
 			CurrentState = State.Reading;
 			CurrentIndex = 0;
 			IdentifierStartIdx = -1;
+		}
+
+		/// Opens the identifier that follows the '{' at the current index.
+		/// Must be called before the current index moves on.
+		private void OpenIdentifier( State aState )
+		{
+			IdentifierStartIdx = CurrentIndex + 1;
+			CurrentState = aState;
+		}
+
+		/// Gives up an unfinished form at a character that can't open a new one.
+		private void DropForm()
+		{
+			IdentifierStartIdx = -1;
+			CurrentState = State.Reading;
 		}
 
 		/// <returns>true if we parsed character successfully or have more characters to parse</returns>
@@ -41,55 +59,33 @@
 			{
 				case State.Reading:
 					if( ch == '{' )
-					{
-						IdentifierStartIdx = CurrentIndex + 1;
-						CurrentState = State.Namespace;
-					}
+						OpenIdentifier( State.Namespace );
 					break;
 				case State.Namespace:
 					if( ch == '{' )
-					{
-						CurrentState = State.Reading;
-						IdentifierStartIdx = -1;
-					}
+						OpenIdentifier( State.Namespace );	// the previous '{' belonged to something else
 					else if( ch == '}' )
-					{
 						CurrentState = State.Separator;
-					}
 					break;
 				case State.Separator:
-					if( ch != '.' )
-					{
-						CurrentState = State.Reading;
-						IdentifierStartIdx = -1;
-					}
+					if( ch == '.' )
+						CurrentState = State.StartOfVariable;
+					else if( ch == '{' )
+						OpenIdentifier( State.Namespace );	// the closed group was no namespace
 					else
-					{
-						CurrentState = State.StartOfVariable;
-					}
+						DropForm();
 					break;
 				case State.StartOfVariable:
-					if( ch != '{' )
-					{
-						CurrentState = State.Reading;
-						IdentifierStartIdx = -1;
-					}
+					if( ch == '{' )
+						OpenIdentifier( State.Variable );
 					else
-					{
-						IdentifierStartIdx = CurrentIndex + 1;
-						CurrentState = State.Variable;
-					}
+						DropForm();
 					break;
 				case State.Variable:
 					if( ch == '{' )
-					{
+						OpenIdentifier( State.Namespace );	// the variable was never closed
+					else if( ch == '}' )
 						CurrentState = State.Reading;
-						IdentifierStartIdx = -1;
-					}
-					else if( ch == '}' )
-					{
-						CurrentState = State.Reading;
-					}
 					break;
 			}
 			++CurrentIndex;
@@ -101,6 +97,8 @@
 			return mExpression.Substring( IdentifierStartIdx, CurrentIndex - IdentifierStartIdx - 1 );
 		}
 
+		/// An identifier counts from its '{' on, also when that '{' has just replaced an unfinished form.
+		/// Its text is complete only once the closing '}' has been parsed.
 		/// <returns>true if we have an identifier in the current state</returns>
 		public bool HasIdentifer()
 		{
